When several selected members are being added to a fixture and saving one of them fails partway, the members already saved are left in limbo. They sit in local storage flagged as needing sync, but no pending change is recorded for them and no server sync is attempted. The page also keeps listing them as if they were still available.

After a partial failure, members already saved should be recorded and synced as after a normal save, and any notice about skipped duplicates should still appear. The list should show only members not yet added, still selected for a retry, and the user should still see the error.

The add command writes selected members to SQLite one at a time, and each successful write puts the row into insertedMembers and takes the member out of _allSelectableMembers. Everything that makes a write complete comes after the loop: the call to ApplyFilterAndSort, the call to NotifySelectionProperties, the entity update and the background sync. An exception from _fixtureMemberService.AddAsync jumps straight to the catch, which only shows an alert. The cause is that a failure of one row is treated as a failure of the whole batch, although earlier rows are already stored.

Take three selected members, Ana, Ben and Cara, where the write for Ben throws. Under the present lines Ana's row is in SQLite with SyncRequired set and insertedMembers holds one item, but _entityUpdateService.AddAsync is never reached and SyncFixtureMembersToServerAsync never starts. Ana is gone from the dictionary yet still in the visible list, because the refresh is skipped. The startup sync described as the reliable fallback probably looks at entity updates to find work, which would leave Ana's row local until some other fixture member change is recorded. That detail still has to be checked, but the missing record is wrong either way.

I want a failed write to end the loop without ending the method, once there is something worth finishing. The write gets its own try, and its catch applies only when insertedMembers.Count > 0. It keeps the exception in addFailure and breaks. The existing steps after the loop then run for the rows that did get stored, and the error is shown at the end with the same title and text as today. In the example, Ana leaves the list, one entity update is saved, a sync starts with Ana's row, and the alert carries the message from Ben's exception.

The filter on the count matters. If the very first write throws, there is nothing to record or sync, so the exception should keep going to the outer catch as it does now. With only Ana selected and her write failing, the present lines show one error alert and the new ones do the same, with no entity update in either case. Catching every failure inside the loop would mean that the code after it also has to cope with an error and an empty insertedMembers, for no gain.

I considered doing the recording from the outer catch instead. That would need a second copy of the entity update and sync steps, and the catch would have to know whether the exception came from a write or from the entity update itself, so as not to record twice. I also considered carrying on with the remaining members after a failure. A storage fault is likely to hit them too, and stopping at the first one stays closer to what happens today. Ben and Cara remain in the dictionary, still selected, so the user can simply try again.

The outer catch needs a small correction as well. Members skipped as duplicates leave the dictionary too, so a skip followed by a failure on the first real write would still leave a stale entry on screen. Running ApplyFilterAndSort and NotifySelectionProperties before that alert closes the gap, and when nothing has changed they only confirm the current list.

The order at the end is deliberate. The failure alert comes after the entity update is saved and the sync is started, so the pending change does not wait for the user to dismiss the error. If saving the entity update itself throws, the outer catch reports that exception rather than addFailure, which is acceptable because the wording is the same. The page awaits LoadMembersAsync, and that call is unaffected.

A test should use a fixture member service whose second AddAsync throws, with three members selected. It should pin down one entity update, one sync attempt carrying only the first row, a visible list holding the other two still selected, and a single error alert. A second test should make the first write throw and check that no entity update is saved. A third should put a duplicate before a failing first write and check that the duplicate leaves the visible list.

@@ -348,6 +348,9 @@
 
         List<SqliteFixtureMember> insertedMembers = [];
         List<string> skippedDuplicates = [];
+        // Set when a write fails after earlier rows were already stored; reported once those rows
+        // have been recorded for sync.
+        Exception? addFailure = null;
         try
         {
             // Re-fetch current fixture members at moment of save (prevents duplicates if list was stale)
@@ -399,8 +402,18 @@
                 };
 
                 // Rows are written one at a time. If a later AddAsync throws, rows already written
-                // remain in SQLite and control jumps to the catch.
-                await _fixtureMemberService.AddAsync(fixtureMember);
+                // remain in SQLite, so the loop stops and they are still recorded and synced below.
+                // A failure before anything was written goes to the outer catch.
+                try
+                {
+                    await _fixtureMemberService.AddAsync(fixtureMember);
+                }
+                catch (Exception ex) when (insertedMembers.Count > 0)
+                {
+                    addFailure = ex;
+                    break;
+                }
+
                 insertedMembers.Add(fixtureMember);
 
                 // Remove from source list so it cannot be added again in this save
@@ -408,7 +421,8 @@
             }
 
             // Both refreshes run before any alert, so added and skipped members have already left
-            // the visible list.
+            // the visible list. After a partial failure, the members not yet written stay listed
+            // and selected, ready for another attempt.
             ApplyFilterAndSort();
             NotifySelectionProperties();
 
@@ -442,9 +456,21 @@
 
             // Fire-and-forget immediate sync (best-effort; startup sync is the reliable fallback)
             _ = SyncFixtureMembersToServerAsync(insertedMembers, entityUpdate);
+
+            // Shown last, so the stored rows are already recorded while the alert is open.
+            if (addFailure is not null)
+            {
+                await _alertService.ShowAsync(
+                    "Error", $"Failed to add member(s): {addFailure.Message}", "OK");
+            }
         }
         catch (Exception ex)
         {
+            // Duplicates skipped before the failure have left the master list, so the visible list
+            // and the selection labels are brought back in line with it.
+            ApplyFilterAndSort();
+            NotifySelectionProperties();
+
             await _alertService.ShowAsync(
                 "Error", $"Failed to add member(s): {ex.Message}", "OK");
         }
